The threshold mask does not follow the image's actual gray level. For each pixel, the threshold pass compares only the first byte of the source with the gray minimum. That byte means something different in each pixel format: blue in Bgr24 and Bgra32, a palette index in indexed images, the low byte in Gray16. So colour, indexed and 16-bit images get masks that do not match what the user sees.

Pixels should be marked whenever their perceived brightness falls below the gray minimum, whatever the source format. Plain 8-bit gray images must keep giving exactly the masks they give today.

Today the view model keeps a clone of whatever bitmap is assigned to CurrentImage in originalImage. AdjustThresholdImage locks that clone, walks it row by row and reads `*originalBuffer`, which is the first byte of each pixel. It compares that byte with GrayMin from the histogram view model. The local is named `r`, as if it were the red channel, but the clone keeps the source's pixel format. The step per pixel is derived from `originalImage.Format.BitsPerPixel`, so nothing is normalised.

What that first byte means depends entirely on the format. For Gray8 it is the gray level, and the code is correct. For Bgr24, Bgr32 and Bgra32 it is blue. For Indexed8 it is a palette index with no ordering by brightness. For Gray16 it is the low byte of a little-endian value. For Cmyk32 it is cyan.

A few concrete cases show how far off this is. Take a Bgr24 pixel of pure blue (B=255, G=0, R=0) with GrayMin at 100. Today it reads 255 and is left unmasked, although the pixel is very dark. A pure red pixel (B=0, G=0, R=255) with GrayMin at 50 reads 0 and is painted as below threshold, although it is clearly brighter than 50. A Gray16 pixel of 0x8000, mid-gray, has a low byte of 0 and is masked at every GrayMin above 0.

What I want is a single gray level per pixel that reflects perceived brightness. I compute it once per image and let the threshold pass compare against that. The histogram shown next to the image is built by the histogram service from the same source. That service is presumably about brightness too, so the mask should agree with it rather than with one channel.

To get there without writing a decoder for every pixel format, I convert the source to Bgra32 with FormatConvertedBitmap. WPF already knows how to expand palettes, widen gray, narrow 16-bit channels and map CMYK. When the source is already Bgra32 I skip the conversion. I copy the pixels into a managed buffer with CopyPixels and a tight stride of width times four. Then I reduce each pixel with the Rec. 601 weights 299, 587 and 114, plus 500 for rounding, divided by 1000. I keep the weights as integer constants that sum to 1000.

That sum matters for the promise that gray images behave exactly as before. A Gray8 pixel g becomes B=G=R=g after conversion, and (1000·g + 500) / 1000 is exactly g for every g from 0 to 255. So Gray8 masks come out byte for byte the same. The maximum, 255·1000 + 500 = 255500, divides to 255, so the cast to byte never overflows.

Under the new rule the examples change as follows. The pure blue Bgr24 pixel becomes (255·114 + 500) / 1000 = 29, below 100, so it is masked. The pure red one becomes (255·299 + 500) / 1000 = 76, not below 50, so it is no longer masked, though it still is at GrayMin 100. The Gray16 value 0x8000 converts to 128 and stays unmasked at 100.

I considered keeping the per-pixel walk over the locked originalImage and branching on its format inside the loop. That would duplicate the format knowledge that FormatConvertedBitmap already has, and it would still miss indexed and CMYK cases. It would also redo the colour maths on every GrayMinChanged event, which fires on every move of the slider. A precomputed byte array of width times height turns the threshold pass into one array read and one comparison per pixel. It also removes the need to lock originalImage during the pass. I keep originalImage itself as it is: the gray levels are derived from that clone, and the field stays the snapshot of the assigned image.

The gray levels are filled inside the CurrentImage setter, right after the clone. That way anything that assigns CurrentImage, not only UpdateImage, keeps them in step with the image. UpdateImage still assigns CurrentImage before creating ThresholdMask and calling AdjustThresholdImage, so the ordering it relies on holds. I adjust its comment to say it is the gray levels, not the raw clone, that the threshold pass reads. A null assignment still throws at `value.Clone()` as before, so the gray levels are never computed from null.

Inside AdjustThresholdImage the guard now also requires the gray levels to exist. GrayMinChanged can still fire before any image is loaded, and the mask is only created after the gray levels. I also clamp the loop to the smaller of the mask size and the gray size. UpdateImage always creates both from the same source, so they normally match. But CurrentImage is public, and setting it alone leaves the old mask in place. With a pointer walk that mismatch could read past the clone's buffer. With the managed array, the clamp keeps every index inside it, and only the shared area is repainted.

The rest of the mask behaviour stays as the summary describes it. Pixels below GrayMin get blue 0, green 0, red 127 and alpha 255. Every other pixel only gets alpha 0, and its colour bytes are left alone. The dirty rectangle still covers the whole mask and is added before Unlock. I rewrite the summary so it says the comparison uses the weighted gray level instead of the first byte.

Alpha in the source is ignored, exactly as today. A fully transparent dark pixel is still masked if its colour is dark. I mention this in the new method's comment so nobody assumes otherwise.

One cost moves: each image load now does one format conversion and one extra pass over the pixels. Each slider movement does less work than before. For the image sizes this view handles, that trade seems clearly right.

Tests should pin down several things. A Gray8 image must give exactly the same mask as before at a few GrayMin values, including 0 and 255. Bgr24 pixels of pure blue and pure red must land on 29 and 76 and be masked or not around those boundaries. An Indexed8 image whose palette is ordered against brightness must be masked by colour rather than by index. A Gray16 image must be judged by its high byte. Setting CurrentImage to a different-size image without calling UpdateImage, then moving GrayMin, must not throw and must paint only the overlapping region.

@@ -28,6 +28,20 @@
         private WriteableBitmap currentImage;
         private WriteableBitmap thresholdMask;
 
+        /// <summary>
+        /// Gray level (0-255) of every pixel of originalImage, row after row with no padding.
+        /// Filled whenever CurrentImage is set and read by the threshold pass.
+        /// </summary>
+        private byte[] grayLevels;
+        private int grayWidth;
+        private int grayHeight;
+
+        // Rec. 601 luma weights scaled so they add up to 1000: a pixel whose red, green and blue
+        // are equal keeps exactly that value as its gray level.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+
         private bool imageHistogramVisible;
         private bool thresholdHistogramVisible;
         private AdjustableSingleImage selectedImage;
@@ -47,9 +61,10 @@
             set
             {
                 currentImage = value;
-                // The threshold pass reads pixels from this separate copy. A null value throws
-                // here before anything is stored.
+                // The gray levels the threshold pass reads are taken from this separate copy. A
+                // null value throws here before anything is stored.
                 originalImage = value.Clone();
+                UpdateGrayLevels(originalImage);
                 OnPropertyChanged("CurrentImage");
             }
         }
@@ -169,7 +184,7 @@
 
         public void UpdateImage(BitmapSource newImage)
         {
-            // Must come first: the setter fills originalImage, which AdjustThresholdImage reads.
+            // Must come first: the setter fills the gray levels, which AdjustThresholdImage reads.
             CurrentImage = new WriteableBitmap(newImage);
             var format = PixelFormats.Bgra32;
             int width = newImage.PixelWidth;
@@ -181,46 +196,45 @@
             //fill with zeros, the wpf zeros = transparent
             var blankBmp = BitmapSource.Create(width, height, 96, 96, format, null, pixelBytes, stride);
 
-            // The mask has the same pixel size as the source, so both loops stay inside both
-            // buffers.
+            // The mask has the same pixel size as the source, so every mask pixel has a gray
+            // level.
             ThresholdMask = new WriteableBitmap(blankBmp);
             AdjustThresholdImage();
             UpdateHistograms(histogramService.CreateHistogram(newImage));
         }
 
         /// <summary>
-        /// Only the first byte of each source pixel is compared with GrayMin. Pixels below it are
+        /// The gray level of each source pixel (its red, green and blue weighted by perceived
+        /// brightness, whatever the source format) is compared with GrayMin. Pixels below it are
         /// painted opaque half-red; every other pixel only gets alpha 0, and its color bytes are
         /// left as they were.
         /// </summary>
         private unsafe void AdjustThresholdImage()
         {
             // GrayMinChanged can fire before any image is loaded. ThresholdMask is only set after
-            // originalImage, so once it exists both exist.
-            if (ThresholdMask != null)
-            {
-                int w = ThresholdMask.PixelWidth;
-                int h = ThresholdMask.PixelHeight;
+            // the gray levels, so once it exists both exist.
+            if (ThresholdMask != null && grayLevels != null)
+            {
+                // Setting CurrentImage alone can leave a mask of another size behind; only the
+                // shared area is painted, so every gray level index stays inside the array.
+                int w = Math.Min(ThresholdMask.PixelWidth, grayWidth);
+                int h = Math.Min(ThresholdMask.PixelHeight, grayHeight);
                 var tStride = ThresholdMask.BackBufferStride;
-                var oStride = originalImage.BackBufferStride;
                 // Bytes per pixel, used to step through each row. For example, 32 bits gives 4 and
                 // 8 bits gives 1.
                 int channels = (ThresholdMask.Format.BitsPerPixel + 7) / 8;
-                int originalChannels = (originalImage.Format.BitsPerPixel + 7) / 8;
                 double grayMin = ThresholdHistogramViewModel.GrayMin;
 
                 ThresholdMask.Lock();
-                originalImage.Lock();
                 byte* maskPtr = (byte*)ThresholdMask.BackBuffer.ToPointer();
-                byte* originalPtr = (byte*)originalImage.BackBuffer.ToPointer();
                 for (int y = 0; y < h; y++)
                 {
                     byte* maskBuffer = maskPtr + tStride * y;
-                    byte* originalBuffer = originalPtr + oStride * y;
+                    int grayRow = y * grayWidth;
                     for (int x = 0; x < w; x++)
                     {
-                        byte r = *originalBuffer;
-                        if (r < grayMin)
+                        byte gray = grayLevels[grayRow + x];
+                        if (gray < grayMin)
                         {
                             *maskBuffer = 0; //Blue
                             maskBuffer[1] = 0; //Green
@@ -232,16 +246,60 @@
                             maskBuffer[3] = 0; //Alpha
                         }
                         maskBuffer += channels;
-                        originalBuffer += originalChannels;
                     }
                 }
 
                 // WPF only redraws the area marked dirty, and only while the bitmap is still
                 // locked, so this must come before Unlock.
                 ThresholdMask.AddDirtyRect(new Int32Rect(0, 0, ThresholdMask.PixelWidth, ThresholdMask.PixelHeight));
-                originalImage.Unlock();
                 ThresholdMask.Unlock();
             }
+        }
+
+        /// <summary>
+        /// Reduces every pixel of the source to one gray level, whatever its pixel format. The
+        /// source is first converted to Bgra32, so indexed, gray, 16-bit and CMYK images all end
+        /// up as 8-bit blue, green, red and alpha. Alpha is not taken into account.
+        /// </summary>
+        private void UpdateGrayLevels(BitmapSource source)
+        {
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+            BitmapSource bgra = source;
+            if (source.Format != PixelFormats.Bgra32)
+            {
+                bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            }
+
+            // Tight rows of 4 bytes per pixel: blue, green, red, alpha.
+            int stride = width * 4;
+            var pixels = new byte[stride * height];
+            bgra.CopyPixels(pixels, stride, 0);
+
+            var levels = new byte[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int row = y * stride;
+                int target = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    int offset = row + x * 4;
+                    levels[target + x] = ToGray(pixels[offset + 2], pixels[offset + 1], pixels[offset]);
+                }
+            }
+
+            grayLevels = levels;
+            grayWidth = width;
+            grayHeight = height;
+        }
+
+        /// <summary>
+        /// Weighted brightness of one pixel, rounded to the nearest level. The largest possible
+        /// result is (255*1000+500)/1000 = 255, so it always fits in a byte.
+        /// </summary>
+        private static byte ToGray(byte red, byte green, byte blue)
+        {
+            return (byte)((red * RedWeight + green * GreenWeight + blue * BlueWeight + 500) / 1000);
         }
         private void UpdateHistograms(IHistogram histogram)
         {
